Reading and saving a project's scan history builds the whole JSON file as one in-memory string each time, which is wasteful once many detailed snapshots pile up. Make both cheaper in memory, keeping the stored format and the handling of empty or corrupt files unchanged.

Load reads the project's file with File.ReadAllText and only then hands the text to JsonConvert, so the whole document exists as a string beside the objects built from it. Save does the reverse: JsonConvert.SerializeObject produces the full text before File.WriteAllText puts it in the temp file. Each entry can carry a full list of checks, so this text grows with every snapshot until the history reaches its cap of 200 entries. Scans append to this history, and the history and compare tabs ask for up to 100 recent entries, so the cost probably recurs through a normal session.

The string is never needed for itself. A file of 50,000 ASCII characters becomes a string of about 100,000 bytes, which is past the large object heap threshold, and saving a list of that size builds a similar one. With a JsonTextReader over a StreamReader and a JsonTextWriter over a StreamWriter, the text passes through small buffers instead. The objects are still all built, so this cuts allocation rather than parsing work. Keeping the parsed list in memory between calls would save more, but it raises staleness questions if another session writes the same file, so I prefer to leave the disk as the only source.

The results have to match. JsonConvert rejects extra content after the document, while a bare JsonSerializer does not, so I set CheckAdditionalContent. A file holding "[] []" throws today and ends in the catch; without that flag it would come back as a valid empty list. An empty file or "null" gives null both ways and still falls through to the legacy store. A file with one entry of score 70 yields that same entry. CreateDefault picks up the same global default settings as JsonConvert, and StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the stored bytes stay the same.

Lifetimes matter more now. The reader has to be closed before a later save replaces the file, and the writer has to be flushed and closed before the temp file is swapped in; the using blocks give both. A failure halfway through serialising can now leave a partial temp file for the catch to delete, but the swap is never reached, so the original stays intact. Tests should pin a round trip through append and recent, the trailing-content case, and an empty file.

@@ -88,8 +88,16 @@
                 {
                     // Empty or corrupt JSON, including a "null" document, falls through to the
                     // legacy store.
-                    var list = JsonConvert.DeserializeObject<List<HistoryEntry>>(File.ReadAllText(p));
-                    if (list != null) return list;
+                    // Parsed straight from the stream, so the file is never held as one big string.
+                    using (var reader = new StreamReader(p))
+                    using (var json = new JsonTextReader(reader))
+                    {
+                        var serializer = JsonSerializer.CreateDefault();
+                        // Trailing content after the list counts as corrupt, as with JsonConvert.
+                        serializer.CheckAdditionalContent = true;
+                        var list = serializer.Deserialize<List<HistoryEntry>>(json);
+                        if (list != null) return list;
+                    }
                 }
             }
             catch { }
@@ -121,7 +129,12 @@
             {
                 // Best-effort atomic replace: write temp first, then swap. If the
                 // write fails (disk full, permissions) the original file stays intact.
-                File.WriteAllText(tmp, JsonConvert.SerializeObject(list));
+                // The writer must be closed before the swap below.
+                using (var writer = new StreamWriter(tmp))
+                using (var json = new JsonTextWriter(writer))
+                {
+                    JsonSerializer.CreateDefault().Serialize(json, list);
+                }
                 if (File.Exists(path))
                 {
                     // File.Replace is atomic on NTFS; fall back to copy+delete if
